A single damaged .xml file in the stored connections folder, for example one left empty by an interrupted save, currently makes every stored connection unusable: the list cannot be loaded, and connecting by name fails even when the wanted entry is intact. A damaged last-login file likewise throws instead of giving the usual defaults. Damaged files should be left out of the list, and a damaged last-login file should be treated like a missing one. When a connection is not found, the error should name any files that could not be read. A failed save must leave the previously stored file intact.

The stored connections are separate files, but the reading code treats them as all or nothing. GetStoredConnections hands every .xml path to GetStoredConnection through a Select inside AddRange, and nothing on that route catches an error from Deserialize. The first file whose content is not a valid StoredConnection document therefore ends the enumeration, and the caller gets an exception instead of a list.

Connect inherits this because it searches the result of GetStoredConnections. Take a folder holding Live.xml and Demo.xml, both sound, and Old.xml with a length of zero. Connect("Live") today ends in the InvalidOperationException that Deserialize raises for Old.xml, although the requested entry is fine. With the new lines Old.xml is set aside, Live is found and the method carries on to the server type as usual.

The last-login path has the same weakness in a smaller form. GetLastLoginConnection checks only that the file exists, so a missing file gives the default entry while an empty one throws. The login control displays that result, so a damaged convenience file probably gets in the way of logging in at all. Falling back to GetEmptyStoredConnection is what the code already does when there is nothing to read, and a file without usable content is the same situation.

I also want to deal with where such files can come from. SaveStoredConnection opens a StreamWriter directly on the target path, which truncates the existing file before Serialize has produced anything. If serialization throws, or the process ends partway, the old settings are gone and a fragment stands in their place. Tolerating damage on reading while still producing it on writing would be half a fix, and skipping would then merely hide the loss.

For reading, I let GetStoredConnection return null for damaged content as it already does for a missing file. Both of its callers can then treat null as "nothing usable here". The catch is limited to InvalidOperationException around Deserialize, because that is how XmlSerializer reports content it cannot parse, with the underlying XML error as the inner exception. I keep the serializer construction outside the try, since a failure there would mean the type itself cannot be serialized, and that must not pass for a bad file.

Opening the file also stays outside the catch. If another process holds a file locked, or the user has no right to read it, the StreamReader constructor throws an IOException or UnauthorizedAccessException, and that still reaches the caller. Those conditions say nothing about the content, and answering a briefly locked last-login file with defaults would invite the user to overwrite good settings. A blanket catch of Exception would be shorter but would blur that line.

Silent skipping has one unpleasant consequence: Connect("Old") would claim that the connection was not found while Old.xml sits in the folder. So I move the reading into a private ReadStoredConnections that also hands back the names of the files it could not use. Connect appends them to its message, giving "Stored connection 'Old' was not found. These files could not be read: Old.xml". When every file is readable, the message is exactly the present one, and the exception type is InvalidOperationException in both cases.

GetStoredConnections keeps its signature and simply discards those names. Throwing an aggregate error after reading everything would still deny callers the list, and changing the return type would break the login control, which uses it as a plain list. The login control also looks for an existing entry with the same name, and a damaged file no longer takes part in that comparison. Saving under that name then probably lands on the same path and replaces the damaged file, which is a reasonable way to repair it, though how the control builds the path still has to be checked.

There is a small race that the null handling settles as well. A file deleted between Directory.GetFiles and the File.Exists check yields null, and today that null goes into the list, where the lambda in Connect would fail on x.Name. In the new loop a null is never added; the file name is recorded as unreadable instead, which is accurate enough for a file that has just vanished.

For writing, I serialize into a neighbouring file whose name is the target path plus ".tmp", and put it in place only after the writer is closed. File.Replace handles an existing target and File.Move a new one, since Replace requires the destination to exist. The suffix matters: the folder is read with the "*.xml" pattern, so a leftover Live.xml.tmp is not picked up as a connection. The finally block removes the temporary file when serialization or the replacement fails, and the original exception still reaches the caller. The StreamWriter is created with the same defaults as before, so encoding and layout of the stored XML do not change.

Serializing into memory first and then writing the bytes to the target would be a simpler alternative. It covers an exception from Serialize but not a process that dies or a disk that fills up during the write itself, and those are the more likely ways to end up with half a file. The cost of my choice is that saving now needs permission to create a file beside the target, not just to write to it.

Tests should place an empty .xml file next to a sound one and assert that the sound one is listed and the empty one is not. Connecting to an unknown name in that folder should give a message containing the damaged file's name, and without the damaged file the message should be the plain one. An empty last-login file should produce the default entry with the user "manager". For saving, a round trip over an existing file and one to a new path should both read back equal values and leave no .tmp file behind.

@@ -2,7 +2,9 @@
  * Stores database connection settings as XML files and reads them back. Every .xml file in the
  * StoredConnections folder is one StoredConnection. Connect finds a stored connection by name,
  * converts its server code, decrypts its password and opens a session in English. The last-login
- * file uses the same format, and when it is missing a default entry is built instead.
+ * file uses the same format, and when it is missing or damaged a default entry is built instead.
+ * A damaged file is left out of the list, so the other stored connections stay usable. Saving
+ * replaces a file only once its new content is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,20 @@
 
 			// SingleOrDefault throws if two stored files share the same Name. Names match
 			// case-sensitively.
-			var storedConnection = GetStoredConnections().SingleOrDefault(x => x.Name == connectionName);
+			List<string> unreadableFiles;
+			var storedConnection = ReadStoredConnections(out unreadableFiles).SingleOrDefault(x => x.Name == connectionName);
 
 			if (storedConnection == null)
 			{
-				throw new InvalidOperationException(String.Format("Stored connection '{0}' was not found", connectionName));
+				var message = String.Format("Stored connection '{0}' was not found", connectionName);
+				if (unreadableFiles.Count > 0)
+				{
+					// The wanted connection may be in one of these files, so the caller is told
+					// about them.
+					message += String.Format(". These files could not be read: {0}", String.Join(", ", unreadableFiles));
+				}
+
+				throw new InvalidOperationException(message);
 			}
 
 			// Throws for a server code that ServerTypeController does not list, so the connection
@@ -38,6 +49,14 @@
 
 		public static List<StoredConnection> GetStoredConnections()
 		{
+			List<string> unreadableFiles;
+			return ReadStoredConnections(out unreadableFiles);
+		}
+
+		private static List<StoredConnection> ReadStoredConnections(out List<string> unreadableFiles)
+		{
+			unreadableFiles = new List<string>();
+
 			var connectionFolder = MyAddonsFolderController.GetStoredConnectionFolder();
 			var storedConnections = new List<StoredConnection>();
 			if (!Directory.Exists(connectionFolder))
@@ -45,17 +64,26 @@
 				return storedConnections;
 			}
 
-			// Deserializes each file in turn. One unreadable file throws and no list is returned.
-			storedConnections.AddRange(Directory.GetFiles(connectionFolder, "*.xml")
-				.Select(GetStoredConnection));
+			// Deserializes each file in turn. A damaged file is skipped and only its name is
+			// handed back.
+			foreach (var path in Directory.GetFiles(connectionFolder, "*.xml"))
+			{
+				var storedConnection = GetStoredConnection(path);
+				if (storedConnection == null)
+				{
+					unreadableFiles.Add(Path.GetFileName(path));
+					continue;
+				}
+
+				storedConnections.Add(storedConnection);
+			}
 
 			return storedConnections;
 		}
 
 		private static StoredConnection GetStoredConnection(string path)
 		{
-			// Returns null for a missing file. GetLastLoginConnection relies on this check having
-			// been made first.
+			// Returns null for a missing file and for a damaged one. Callers handle both alike.
 			if (!File.Exists(path))
 			{
 				return null;
@@ -64,7 +92,16 @@
 			var serializer = new XmlSerializer(typeof(StoredConnection));
 			using (TextReader reader = new StreamReader(path))
 			{
-				return (StoredConnection)serializer.Deserialize(reader);
+				try
+				{
+					return (StoredConnection)serializer.Deserialize(reader);
+				}
+				catch (InvalidOperationException)
+				{
+					// Deserialize reports invalid content this way. A file that cannot be opened
+					// still throws from the StreamReader above.
+					return null;
+				}
 			}
 		}
 
@@ -78,9 +115,33 @@
 			}
 
 			var serializer = new XmlSerializer(typeof(StoredConnection));
-			using (TextWriter writer = new StreamWriter(storedConnection.Path))
+
+			// Written beside the target first, so a failed save leaves the old file intact. The
+			// suffix keeps the temporary file out of the *.xml search.
+			var temporaryPath = storedConnection.Path + ".tmp";
+			try
 			{
-				serializer.Serialize(writer, storedConnection);
+				using (TextWriter writer = new StreamWriter(temporaryPath))
+				{
+					serializer.Serialize(writer, storedConnection);
+				}
+
+				// File.Replace needs an existing target.
+				if (File.Exists(storedConnection.Path))
+				{
+					File.Replace(temporaryPath, storedConnection.Path, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, storedConnection.Path);
+				}
+			}
+			finally
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
 			}
 		}
 
@@ -104,11 +165,9 @@
 		{
 			var filePath = MyAddonsFolderController.GetLastLoginFile();
 
-			// When the file is missing, defaults are built instead, so this never returns null for
-			// that case.
-			return File.Exists(filePath) == false
-					   ? GetEmptyStoredConnection()
-					   : GetStoredConnection(filePath);
+			// When the file is missing or damaged, defaults are built instead, so this never
+			// returns null.
+			return GetStoredConnection(filePath) ?? GetEmptyStoredConnection();
 		}
 	}
 }
